The empty-collection panel centres its content without checking that it fits. When the icon, title, description and link together are taller than the panel, the icon and title slide above the top edge and the link drops below the bottom. A long translated link label likewise runs past both sides. Small panels should stay readable: let the icon and vertical gaps tighten first, to no less than half size, then shorten the description with an ellipsis, and never push content above the top. Keep the link row inside the title's side margins, shortening its label if needed. Panels where everything already fits must look as they do today.

The panel lays its children out as a stack that starts at zero and then moves every child by deltaTop, which is half the difference between Height and contentHeight. That is right as long as the stack is shorter than the panel. Nothing handles the opposite case: once contentHeight exceeds Height, deltaTop turns negative and the same arithmetic pushes the first elements above the panel.

Some numbers make this concrete. Take an active icon, a title 40 high, a description 60 high and a visible link 24 high. With the icon at 48 and gaps of 24, 16 and 16, the stack ends at 228. In a panel 500 high, deltaTop is 136 and everything sits in the middle. In a panel 202 high, deltaTop is -13, so the icon starts at -13 and the link ends at 215, each 13 outside the panel.

The link row has the same weakness sideways. linkText is trimmed to its natural width with no limit, whereas the title and description are trimmed to Width minus twice InsetHorizontal. In a panel 400 wide, a label 380 wide plus the 16 gap and the 28 icon gives a total of 424, so Left becomes -12 and the icon ends at 412. The label comes from I18n, so its length depends on the language and the layout should not assume a short one.

Simply clamping deltaTop at zero is the smallest remedy, but on its own it moves all of the overflow to the bottom, which is where the link sits. The link is the only part that leads the user anywhere, so it is the last thing I want to lose. The stack has to get shorter before the clamp matters.

The question is then what gives way first. The icon and the gaps carry no text, so they shrink before any words do. I scale them together with one factor, so the proportions hold, and I stop at half size: an icon of 24 is still recognisable and gaps of 12 and 8 still separate the parts. Only when that is not enough does the description lose height, with an ellipsis to show that text is missing. Title and link keep their full heights.

Hiding the icon when space is short is another option, and I decide against it. The Set overloads use icon.Active to record whether there is an icon at all, and the layout reads that same flag to decide where the title starts. If the layout also wrote it, a panel that shrinks and later grows would need a second flag to remember the caller's wish. Changing only the size avoids that, because the size is assigned on every layout pass anyway.

The order of work inside LayoutChildren has to change. Today each label is trimmed just before it is placed, but the scale depends on all the heights at once. So MeasureLabels runs first, the scale is derived from the result, the description is limited if necessary, and only then are positions assigned. The placement code keeps its shape, with each vertical margin multiplied by the scale.

With the 202-high panel, the labels take 124, which leaves 78 for an icon and gaps that want 104. The scale is 0.75: the icon becomes 36 and the gaps 18, 12 and 12. The title runs from 54 to 94, the description from 106 to 166 and the link from 178 to 202, so the stack fills the panel exactly and deltaTop is zero.

At a height of 160 the ratio is 36 over 104, below the limit, so the scale stays at 0.5 and the icon and gaps take 52. Title and link take 64, which leaves 44 for a description that wants 60. It is cut to 44 and the link ends at 160. Under the present arithmetic deltaTop would be -34 here, hiding most of the icon above the top edge.

There is a trap in the middle range. When the scale lies between the limit and one, the room left for the description equals its measured height only up to float rounding. Comparing the two could shave off a tiny fraction and make the ellipsis swallow a whole line. LimitDescriptionHeight therefore returns early unless the scale has reached MinSpacingScale, which Mathf.Clamp returns as that exact value.

Some panels are too small for any of this. At a height of 100 the room for the description is negative, so it is held at zero and the label probably draws nothing. The stack is still 116 high, the clamp keeps the icon at the top edge, and the link overruns the bottom by 16. I accept that: the title stays whole and nothing moves above the panel. A panel with only a title has no icon or gaps to shrink, so the scale is simply one, which also avoids dividing by zero.

For the link, the label may use the text width minus the gap and the icon: 324 in a panel 400 wide. The 380 label is cut to that, the row totals 368, and it runs from 16 to 384, in line with the title's insets. The 150 label from the existing example still gets Left 103. A label between 324 and 356 fits the panel today but intrudes on the insets, and it is now shortened too, which is intended. I switch off wrapping on the label so that a narrower box yields an ellipsis and not a second line.

When everything fits, the scale is exactly one, the margins are unchanged and deltaTop is already non-negative, so positions stay as they are. The tile base class creates this view under its own transform, and nothing about creating or filling it changes. Two things need checking in the running UI: that TrimSize measures afresh after a label has been given a smaller Size, which is probably so since it runs on every layout, and that the ellipsis does not appear on a description that has exactly its trimmed height. The title already combines TrimSize with truncation, so I expect no surprise there.

Tests should pin the 500, 202 and 160 heights with the values above, the cases without icon, description or link, and a long link label at width 400. A further one should shrink a panel and then enlarge it, and expect the icon back at 48 and the full description restored. I also fold the repeated check for an empty description into one property, since the fitting code now needs the same answer and the copies must not drift apart.

@@ -3,7 +3,9 @@
  * wrapped description, and an optional localized link with an icon. The Set overloads fill the
  * texts and hide the icon when no sprite or URL is given. SetLink shows the link only for a
  * non-empty URL on targets other than tvOS. The link starts hidden. LayoutChildren stacks the
- * visible parts from the top and then shifts everything so the stack is centered vertically.
+ * visible parts from the top and then shifts everything so the stack is centered vertically. When
+ * the stack is taller than the panel, the icon and the gaps shrink first, then the description is
+ * shortened; a stack that still does not fit starts at the top edge.
  */
 using Sydenor.Backend.Settings;
 using Sydenor.Backend.Translation;
@@ -22,6 +24,8 @@
         private const float InsetHorizontal = 16;
         private const float TitleTopMargin = 24;
         private const float TitleBottomMargin = 16;
+        // The icon and the vertical gaps shrink together, down to this share of their normal size.
+        private const float MinSpacingScale = 0.5f;
 
         private static Texture2D placeholderGradientTexture;
         private UIRawImageView placeholderBackground;
@@ -36,6 +40,10 @@
         /// True only when the panel is active and the link is shown.
         /// </summary>
         public bool LinkActive => Active && linkText.Active;
+
+        private bool HasDescription => !string.IsNullOrEmpty(descriptionLabel.Text);
+
+        private float MaxTextWidth => Width - (2 * InsetHorizontal);
 
         public void Set(string title, string description, Sprite iconSprite)
         {
@@ -93,8 +101,11 @@
             descriptionLabel = LabelFactory.Design3.Create(transform, "descriptionLabel", LabelStyles.Text18Bold, Colors.Design3.Text.Subtle, "This collection is empty");
             descriptionLabel.Alignment = TextAnchor.UpperCenter;
             descriptionLabel.EnableWordWrapping = true;
+            descriptionLabel.OverflowMode = TextOverflowModes.Ellipsis;
 
             linkText = LabelFactory.Design3.Create(transform, "linkText", LabelStyles.Text20Bold.With(null, null, FontStyles.UpperCase), Colors.Design3.Link.Rest, I18n.Get("WorkoutCollectionTileMoreLink"));
+            linkText.EnableWordWrapping = false;
+            linkText.OverflowMode = TextOverflowModes.Ellipsis;
 
             linkIcon = Create<UIImage>(transform, "linkIcon");
             linkIcon.Size = new Vector2(28, 28);
@@ -110,26 +121,30 @@
             placeholderBackground.Size = Size;
             placeholderBackground.Position = Vector2.zero;
 
-            icon.Size = new Vector2(IconSize, IconSize);
+            // Sizes come first: the scale depends on the measured heights, and the positions below
+            // depend on the scale.
+            MeasureLabels();
+            var spacingScale = GetSpacingScale();
+            LimitDescriptionHeight(spacingScale);
+
+            icon.Size = new Vector2(IconSize * spacingScale, IconSize * spacingScale);
             icon.CenterX = Width / 2f;
             icon.Top = 0;
             
-            titleLabel.TrimSize(Width - (2 * InsetHorizontal));
             titleLabel.CenterX = Width / 2f;
             // Without an icon, the title starts at the top.
-            titleLabel.Top = icon.Active ? icon.Bottom + TitleTopMargin : 0f;
-
-            descriptionLabel.TrimSize(Width - (2 * InsetHorizontal));
+            titleLabel.Top = icon.Active ? icon.Bottom + (TitleTopMargin * spacingScale) : 0f;
+
             descriptionLabel.CenterX = Width / 2f;
-            descriptionLabel.Top = titleLabel.Bottom + TitleBottomMargin;
-
-            linkText.TrimSize();
+            descriptionLabel.Top = titleLabel.Bottom + (TitleBottomMargin * spacingScale);
+
             // The text, the gap and the icon are centered as one unit. Example: Width 400, text
             // 150, icon 28 gives a total of 194 and Left = 103.
             var totalWidth = linkText.Width + InsetHorizontal + linkIcon.Width;
             // The link goes below the description, or below the title when the description is
             // empty.
-            linkText.Top = TitleBottomMargin + (string.IsNullOrEmpty(descriptionLabel.Text) ? titleLabel.Bottom : descriptionLabel.Bottom);
+            var textBottom = HasDescription ? descriptionLabel.Bottom : titleLabel.Bottom;
+            linkText.Top = textBottom + (TitleBottomMargin * spacingScale);
             linkText.Left = (Width - totalWidth) / 2f;
 
             linkIcon.CenterY = linkText.CenterY;
@@ -137,16 +152,87 @@
 
             // Centering uses the bottom of the last visible element, so a hidden link does not add
             // height.
-            var contentHeight = linkText.Active ? linkText.Bottom : (string.IsNullOrEmpty(descriptionLabel.Text) ? titleLabel.Bottom : descriptionLabel.Bottom);
+            var contentHeight = linkText.Active ? linkText.Bottom : textBottom;
             // Example: Height 500 with content ending at 300 gives deltaTop 100, which is applied
-            // to every child, hidden ones too.
-            var deltaTop = (Height - contentHeight) / 2f;
+            // to every child, hidden ones too. A stack that is still taller than the panel stays
+            // at the top edge instead of moving above it.
+            var deltaTop = Mathf.Max(0f, (Height - contentHeight) / 2f);
 
             icon.Top += deltaTop;
             titleLabel.Top += deltaTop;
             descriptionLabel.Top += deltaTop;
             linkText.Top += deltaTop;
             linkIcon.Top += deltaTop;
+        }
+
+        /// <summary>
+        /// Gives the labels their natural size, limited to the width between the side insets.
+        /// </summary>
+        private void MeasureLabels()
+        {
+            titleLabel.TrimSize(MaxTextWidth);
+            descriptionLabel.TrimSize(MaxTextWidth);
+
+            linkText.TrimSize();
+            // The link text shares its row with the gap and the link icon. Example: Width 400 and
+            // icon 28 leave 324 for the text.
+            var maxLinkWidth = Mathf.Max(0f, MaxTextWidth - InsetHorizontal - linkIcon.Width);
+            if (linkText.Width > maxLinkWidth)
+                linkText.Size = new Vector2(maxLinkWidth, linkText.Height);
+        }
+
+        /// <summary>
+        /// Height of the visible parts that never shrink: the title and the link.
+        /// </summary>
+        private float GetFixedHeight()
+        {
+            return titleLabel.Height + (linkText.Active ? linkText.Height : 0f);
+        }
+
+        /// <summary>
+        /// Height of the visible icon and of the gaps between the visible parts at normal size.
+        /// </summary>
+        private float GetSpacingHeight()
+        {
+            var height = 0f;
+            if (icon.Active)
+                height += IconSize + TitleTopMargin;
+            if (HasDescription)
+                height += TitleBottomMargin;
+            if (linkText.Active)
+                height += TitleBottomMargin;
+
+            return height;
+        }
+
+        /// <summary>
+        /// Returns 1 when the whole stack fits, otherwise the factor that makes the icon and the
+        /// gaps fit, but never less than MinSpacingScale.
+        /// </summary>
+        private float GetSpacingScale()
+        {
+            var spacingHeight = GetSpacingHeight();
+            if (spacingHeight <= 0f)
+                return 1f;
+
+            var descriptionHeight = HasDescription ? descriptionLabel.Height : 0f;
+            var availableHeight = Height - GetFixedHeight() - descriptionHeight;
+            return Mathf.Clamp(availableHeight / spacingHeight, MinSpacingScale, 1f);
+        }
+
+        /// <summary>
+        /// Shortens the description when shrinking the icon and the gaps is not enough.
+        /// </summary>
+        private void LimitDescriptionHeight(float spacingScale)
+        {
+            // Above the minimum scale the stack already fits; comparing heights there could cut
+            // off a line because of float rounding.
+            if (!HasDescription || spacingScale > MinSpacingScale)
+                return;
+
+            var maxHeight = Mathf.Max(0f, Height - GetFixedHeight() - (GetSpacingHeight() * spacingScale));
+            if (descriptionLabel.Height > maxHeight)
+                descriptionLabel.Size = new Vector2(descriptionLabel.Width, maxHeight);
         }
 
         /// <summary>
